Building the input data of a task does more work than it needs to. The external inputs may be filtered again each time they are checked or recorded, which is costly when a caller passes a lazily produced sequence. The overloads taking a single interrupt file also build a throwaway collection, even when that file is null. Since this probably happens for every task defined, it should be cheap. Filter the external inputs once per construction, and allocate nothing for an absent interrupt file. Recorded files, their order and all validation failures must stay as they are.

The cost I care about sits in the constructor that all the others except the parameterless one end up in. It takes `externalInputs`, passes it through `RsmUtilities.GetExternalOnly`, and holds the result as an `IEnumerable<TaskFileInfo>`. That one variable then goes to three consumers in a row: `AssertNoDuplicateTaskFiles`, `AssertNoWildExternals` and `AddRangeOfAdditionalInclusions`. Each of them has to walk the sequence to do its job.

Whether that matters depends on what `GetExternalOnly` returns. Its result is only treated as an `IEnumerable<TaskFileInfo>` here, and a method with that name is probably a deferred filter over its argument, though this still has to be checked. If so, each of the three walks runs the filter again over everything the caller supplied. If the caller's own sequence is also a deferred query, that query runs again each time too, including any path handling or object creation inside it.

Take a lazy `externalInputs` of 200 entries of which 3 are external, and assume the filter is deferred. Under the present lines the 200 entries are produced and tested three times, so 600 filter tests are made to record 3 files. Under the new lines the 200 entries are produced and tested once, the 3 survivors land in a list, and both checks and the recording step read that list. The recorded files are the same 3 in the same order.

There is a correctness benefit in this as well, although it is not the goal. With a deferred sequence, what gets validated and what gets recorded come from separate walks, so a query whose answer shifts between walks can pass the checks and then record something else. With a single list, the entries that are checked are exactly the entries that are recorded.

The second waste is in the overload that takes one `InterruptTaskFileInfo` with all three other groups. It builds an array and then copies it into a `List<InterruptTaskFileInfo>`, solely so that the shared constructor has something enumerable. For a non-null interrupt file that means an array, a list object and the list's own backing array, three allocations to carry one reference. For a null one it still creates an empty array and an empty list.

A one-element array already is an `IEnumerable<InterruptTaskFileInfo>`, so the list adds nothing. The null case needs no collection at all, because the shared constructor's comment says that any argument may be null and a null one adds nothing. A small private static helper, `ToInterruptInputs`, captures both: null in, null out, otherwise a single-element array. With `interruptInput` null, the present lines allocate two objects to describe nothing, and the new ones allocate none.

The shorter single-file overloads currently forward one step at a time, each filling in one more null, until they reach the overload that does the wrapping. Once the helper exists they can call it themselves and go straight to the shared constructor. For the one-argument overload this removes three intermediate constructor calls. That is a small saving next to the filtering, but it costs one line per overload and makes it obvious which groups are absent.

Overload resolution needs some care there, since there are two constructors with four parameters. The helper returns `InterruptTaskFileInfo[]`, which converts to `IEnumerable<InterruptTaskFileInfo>` and not to `InterruptTaskFileInfo`, so the call binds to the sequence version even when the remaining arguments are literal nulls. It also means there is no risk of an overload calling itself.

For the external inputs I choose a plain `List<TaskFileInfo>` built from the filter's result. I could instead test whether the result is already a collection and copy only when it is not. That would save one short copy if `GetExternalOnly` turns out to be eager, at the price of an extra branch and a less definite guarantee. The list holds only the entries that pass the filter, so the copy is modest, and a single rule is easier to rely on.

I also considered folding the duplicate and wildcard checks into one hand-written loop together with the filter. That would be a single pass in the strictest sense, but it would repeat rules that belong to `RsmUtilities` and could drift from its exceptions. Keeping the two assertions as they are, in the same order, means an input that breaks both rules still fails on duplicates first.

Having a list gives me a cheap `Count`, so I skip both assertions and the recording call when nothing external remains. An empty set has no duplicates and no wildcard entry, and appending nothing should change nothing. This covers both an empty argument and one whose entries are all non-external, which are silently dropped today and stay that way.

Failure behaviour needs a look too. If the caller's sequence throws while being read, that now surfaces while the list is being filled rather than inside the duplicate check, but it is the same exception escaping from the same constructor. As before, external inputs are recorded only after both assertions have passed, so a rejected set leaves none of them behind. The comments that talk about the filtered sequence need to speak of the list, and a short remark on the class should tell callers that the external inputs are filtered once, so they have no reason to materialize them first.

Callers are otherwise unaffected. The `AdvancedTaskDefinition` constructors accept a finished `AdvancedTaskDefinitionInputData` object, and neither its type nor any public signature changes. The only thing a caller could observe is that a deferred `externalInputs` is run fewer times, which matters only to a query with side effects, and there it is an improvement.

A test should pass an iterator that counts how often it is started and assert that it is started once for a valid set of external files, provided `GetExternalOnly` itself makes just one pass. Alongside it I would pin that duplicate externals and a `*` external still throw, that a set with only non-external entries records nothing and does not throw, and that each single-file overload records the interrupt file first when given one and nothing for it when given null.

@@ -10,6 +10,11 @@
     /// <see cref="AdvancedTaskDefinition"/> or an
     /// <see cref="AdvancedTaskDefinitionBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// External-file inputs given to a constructor are filtered once, and that one result is
+    /// both validated and recorded. A lazily produced sequence can therefore be passed as it is,
+    /// without being materialized by the caller first.
+    /// </remarks>
     public class AdvancedTaskDefinitionInputData : AdvancedTaskDefinitionData
     {
         /// <summary>
@@ -45,7 +50,7 @@
         /// <see cref="RsmCancelTaskDefinution"/>.
         /// </param>
         public AdvancedTaskDefinitionInputData(InterruptTaskFileInfo interruptInput)
-            : this(interruptInput, null)
+            : this(ToInterruptInputs(interruptInput), null, null, null)
         {
         }
 
@@ -74,7 +79,7 @@
         public AdvancedTaskDefinitionInputData(
             InterruptTaskFileInfo interruptInput,
             IEnumerable<TaskFileInfo> externalInputs)
-            : this(interruptInput, externalInputs, null)
+            : this(ToInterruptInputs(interruptInput), externalInputs, null, null)
         {
         }
 
@@ -109,7 +114,7 @@
             InterruptTaskFileInfo interruptInput,
             IEnumerable<TaskFileInfo> externalInputs,
             IEnumerable<TaskFileInfo> additionalInputs)
-            : this(interruptInput, externalInputs, additionalInputs, null)
+            : this(ToInterruptInputs(interruptInput), externalInputs, additionalInputs, null)
         {
         }
 
@@ -151,9 +156,7 @@
             IEnumerable<TaskFileInfo> externalInputs,
             IEnumerable<TaskFileInfo> additionalInputs,
             IEnumerable<TaskFileInfo> inputExclusions)
-            : this(new List<InterruptTaskFileInfo>(interruptInput == null
-                  ? new InterruptTaskFileInfo[] { }
-                  : new InterruptTaskFileInfo[] { interruptInput }),
+            : this(ToInterruptInputs(interruptInput),
                   externalInputs,
                   additionalInputs,
                   inputExclusions)
@@ -298,24 +301,32 @@
                 // Only the external entries of the sequence are kept. Anything else passed in this
                 // argument is silently dropped rather than rejected, so callers must use
                 // additionalInputs for non-external files.
-                IEnumerable<TaskFileInfo> actualExternalInputs =
-                    RsmUtilities.GetExternalOnly(externalInputs);
-
-                // The duplicate check runs on the filtered sequence, so two identical non-external
-                // entries in externalInputs do not cause a failure, because they never reach this
-                // point.
-                RsmUtilities.AssertNoDuplicateTaskFiles(actualExternalInputs);
-
-                // RSM uploads ALL files in the working directory if given an external file that
-                // specifies a directory. We need to avoid this since that is not what our
-                // implementation needs, so we throw an exception when we get "<path>\*" (or just
-                // "*") to avoid a potential downstream misinterpretation.
-                RsmUtilities.AssertNoWildExternals(actualExternalInputs);
-
-                // The filtered sequence is added only after both assertions have passed. A failing
-                // check therefore leaves no external inputs recorded, although interrupt inputs
-                // added above stay in place.
-                AddRangeOfAdditionalInclusions(actualExternalInputs);
+                //
+                // The filtered entries are copied into a list because they are read several times
+                // below. Reading a deferred sequence directly would run the filter, and whatever
+                // query the caller passed in, again for each of those readings.
+                List<TaskFileInfo> actualExternalInputs =
+                    new List<TaskFileInfo>(RsmUtilities.GetExternalOnly(externalInputs));
+
+                // With no external entries left there is nothing to validate or to add.
+                if (actualExternalInputs.Count > 0)
+                {
+                    // The duplicate check runs on the filtered list, so two identical non-external
+                    // entries in externalInputs do not cause a failure, because they never reach
+                    // this point.
+                    RsmUtilities.AssertNoDuplicateTaskFiles(actualExternalInputs);
+
+                    // RSM uploads ALL files in the working directory if given an external file
+                    // that specifies a directory. We need to avoid this since that is not what our
+                    // implementation needs, so we throw an exception when we get "<path>\*" (or
+                    // just "*") to avoid a potential downstream misinterpretation.
+                    RsmUtilities.AssertNoWildExternals(actualExternalInputs);
+
+                    // The filtered list is added only after both assertions have passed. A failing
+                    // check therefore leaves no external inputs recorded, although interrupt
+                    // inputs added above stay in place.
+                    AddRangeOfAdditionalInclusions(actualExternalInputs);
+                }
             }
 
             // Additional inputs are added after the external ones and without filtering, so a
@@ -333,5 +344,28 @@
                 AddRangeOfExclusions(inputExclusions);
             }
         }
+
+        /// <summary>
+        /// Wraps a single interrupt-control input task file so that it can be passed to the
+        /// constructor that takes a sequence of them.
+        /// </summary>
+        /// <param name="interruptInput">
+        /// <see cref="InterruptTaskFileInfo"/> to be wrapped; can be null.
+        /// </param>
+        /// <returns>
+        /// An array with <paramref name="interruptInput"/> as its only element, or null if
+        /// <paramref name="interruptInput"/> is null.
+        /// </returns>
+        private static InterruptTaskFileInfo[] ToInterruptInputs(
+            InterruptTaskFileInfo interruptInput)
+        {
+            // A null sequence adds nothing, so no empty collection is allocated for a missing file.
+            if (interruptInput == null)
+            {
+                return null;
+            }
+
+            return new InterruptTaskFileInfo[] { interruptInput };
+        }
     }
 }
